Once a mission is under way, the recent-deaths difficulty barely reacts to what happens in it. A start value of 0 or above is never revisited, and a negative one is set to 0 once and then left alone, however many more crew die. Three crew going down in the same frame can also be missed, because only exactly two counts.

Deaths in the current mission should weigh on the difficulty together with the recent losses, whatever the start value. Two or more incapacitated should cancel a negative value. Within a mission the value should only rise, never above 1. Start values stay as they are.

Awake works out one number from the crew and ship losses of the last five and last two missions, clamps it to the range -1 to 1 and gives it to m_influencer. After that the component has only one thing left to do, and only if the number is negative: m_active becomes true, and Update waits for a reason to set the influencer to 0. When that reason arrives, m_active goes false and nothing else happens for the rest of the mission.

This leaves two gaps in the response. If the number is 0 or higher, m_active never becomes true, so a mission in which most of the crew die has no effect on this value. If the number is negative, the first death sets it to 0, and the second, third and fifth deaths go unseen. Yet the crew term in the same calculation treats two losses as clearly worse than one, and five as worse again. The component knows how to grade losses, but it applies that only to missions that are already over.

The third weakness is the incapacitated count. It is rebuilt each frame and compared with exactly two. If one crew member is down and two more fall in the same frame, the count goes from 1 to 3 and the comparison fails. It succeeds later only if someone recovers or is otherwise no longer counted, so the worse situation gets the later answer. Two or more is the condition that makes sense.

For the deaths, I want to reuse the existing weights and not invent a second scale. The obvious alternative is a fixed step per death, but that adds a number to tune and can disagree with the crew term about how bad two deaths are. If I make the calculation callable with a number of current deaths and add that number to both crew counts, a death now weighs the same as a death last mission. Awake then asks for the value with zero deaths, which adds nothing to either count, so every start value is what it is today.

Take the case the present comment describes: crew lost only in older missions and no ship losses, giving -0.25 - 0.25 = -0.5. Today one death moves that to 0, and any number of further deaths leaves it at 0. With current deaths included, one death makes the two-mission count exactly one, so the crew term is 0 and the sum is -0.25. I still want any death to cancel a negative value, so the result is raised to 0, the same as now. At two deaths the crew term is +0.5 and the value becomes 0.25. It stays there through four, and at five the term is +0.75 and the value becomes 0.5.

A second case shows where the first death itself gives a different answer. With exactly one crew loss in the last two missions and no ship losses, the start value is 0 - 0.25 = -0.25. Today a death sets it to 0. With the current death counted, the two-mission count is two, the crew term is +0.5 and the value is 0.25. That is intended: the campaign has just taken its second recent loss, and waiting for the next mission to acknowledge it is the very delay I want to remove.

The value must not fall during a mission. Today a reset is permanent, and I keep that quality by sending every in-mission change through one place that acts only when the new value is higher than the current one. That also covers the case where two crew are down after several deaths: the request for 0 is below the current value and is ignored. It means the influencer is told only about real changes, so a third death that leaves the term at +0.5 causes no repeated call.

Update needs to know when a death is new. I count the dead each frame and compare with the highest count seen so far in this mission. The calculation runs only when that count grows, which matters because it reads the campaign data, and doing that every frame would be wasteful. Keeping the highest count also means that a later drop in the number of dead does not lower anything. If several crew die in one frame, they are weighed together in one calculation.

Monitoring can no longer depend on a negative start. It should run whenever the value is below 1, since at 1 nothing can raise it further. The cost is that the walk over the crew now continues through most missions, where today it stops after the first reset. It is the same simple loop that already runs every frame for a crew without losses, so I accept that.

Two assumptions about the surrounding program need checking. The campaign loss counts probably change only when a mission is finished; if they were updated at the moment of death, the same death would count twice. Dead crew probably also stay in what GetAllCrew returns; if they left it at once, deaths spread over time would each look like a count of one. Neither would push the value outside the range, because the calculation still clamps, but both would skew the grading.

The public shape of the component stays the same: the serialized influencer field keeps its name, and Awake still makes one SetDifficultyValue call. The tutorial speed achievements test adds this component to a start area by its type, and that keeps working, as it needs no new setup. The comments that say only negative values are monitored, and that the count must be exactly two, become false and have to be rewritten along with the behaviour.

Tests should pin the start value for a few loss histories, to show that zero current deaths changes nothing. From a start of -0.5 they should check 0 after one death, 0.25 after two and 0.5 after five, with no drop when the dead count later shrinks. A start value of 0 or above should be shown to rise after enough deaths. For the incapacitated rule, a jump from one to three in a single frame should give 0, and the same jump with a positive value should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * On Awake, builds a difficulty value from crew and ship losses over the last five and the last
- * two missions. It clamps the value to the range -1 to 1 and hands it to the influencer. A
- * negative value turns on monitoring in Update, which resets the influencer to 0 once a crew
- * member dies or exactly two are incapacitated.
+ * two missions. It clamps the value to the range -1 to 1 and hands it to the influencer. Update
+ * then watches the crew. Each new death in the current mission is weighed together with the
+ * recent losses, and any death, or two or more crew incapacitated at once, lifts a negative
+ * value to 0. During a mission the value only rises, and monitoring ends once it reaches 1.
  */
 using UnityEngine;
 
@@ -13,16 +14,32 @@
 
     private bool m_active = false;
 
+    // The value last handed to the influencer.
+    private float m_currentSetting = 0.0f;
+
+    // The highest number of dead crew seen at once in the current mission.
+    private int m_missionDeaths = 0;
+
     private void Awake()
     {
-        var allCrewNoShipKilled = SaveTypeAccess.Instance.GetCampaignData().GetData().GetCrewLossesInLastMissions(5);
-        var crewKilled = SaveTypeAccess.Instance.GetCampaignData().GetData().GetCrewLossesInLastMissions(2);
+        m_currentSetting = CalculateSetting(0);
+        // At 1 there is nothing left to raise, so only lower values are monitored.
+        m_active = m_currentSetting < 1;
+        m_influencer.SetDifficultyValue(m_currentSetting);
+    }
+
+    // Weighs the recent campaign losses plus the given number of deaths in the current mission.
+    private float CalculateSetting(int missionDeaths)
+    {
+        var allCrewNoShipKilled = SaveTypeAccess.Instance.GetCampaignData().GetData().GetCrewLossesInLastMissions(5) + missionDeaths;
+        var crewKilled = SaveTypeAccess.Instance.GetCampaignData().GetData().GetCrewLossesInLastMissions(2) + missionDeaths;
         var allShipsNoneLost = SaveTypeAccess.Instance.GetCampaignData().GetData().GetShipLossesInLastMissions(5);
         var shipsLost = SaveTypeAccess.Instance.GetCampaignData().GetData().GetShipLossesInLastMissions(2);
 
         var setting = 0.0f;
-        // The crew term is -0.5 with no losses in five missions and -0.25 with none in two. It is
-        // +0.5 for 2 to 4 losses in two missions, +0.75 for 5 or more, and 0 for exactly one.
+        // Deaths in the current mission count towards both spans. The crew term is -0.5 with no
+        // losses in five missions and -0.25 with none in two. It is +0.5 for 2 to 4 losses in two
+        // missions, +0.75 for 5 or more, and 0 for exactly one.
         if(allCrewNoShipKilled == 0)
         {
             setting -= 0.5f;
@@ -69,39 +86,49 @@
             setting += 0.25f;
         }
 
-        // Only a negative setting is monitored; for example, crew lost only in older missions plus
-        // no ship losses gives -0.25 - 0.25 = -0.5.
-        if(setting < 0)
-        {
-            m_active = true;
-        }
-
-        m_influencer.SetDifficultyValue(Mathf.Clamp(setting,-1,1));
+        // The result can be negative; for example, crew lost only in older missions plus no ship
+        // losses gives -0.25 - 0.25 = -0.5.
+        return Mathf.Clamp(setting,-1,1);
     }
 
     private void Update()
     {
         if(m_active)
         {
+            int deadCount = 0;
             int incapCount = 0;
             foreach(var character in ContextControl.Instance.GetCrewSpawner().GetAllCrew())
             {
                 if(character.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Dead)
                 {
-                    m_influencer.SetDifficultyValue(0);
-                    m_active = false;
+                    deadCount++;
                 } else if (character.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated)
                 {
                     incapCount++;
                 }
             }
-            // The count is rebuilt every frame and must be exactly two. Once reset, m_active stays
-            // false, so the reset happens only once.
-            if(incapCount == 2)
+            // Both counts are rebuilt every frame. The losses are weighed again only when more crew
+            // are dead than before, and any death cancels a negative value.
+            if(deadCount > m_missionDeaths)
             {
-                m_influencer.SetDifficultyValue(0);
-                m_active = false;
+                m_missionDeaths = deadCount;
+                RaiseSetting(Mathf.Max(0.0f, CalculateSetting(m_missionDeaths)));
+            }
+            if(incapCount >= 2)
+            {
+                RaiseSetting(0);
             }
         }
     }
+
+    // Hands over a higher value and ignores any other, so the value never falls during a mission.
+    private void RaiseSetting(float setting)
+    {
+        if(setting > m_currentSetting)
+        {
+            m_currentSetting = setting;
+            m_active = m_currentSetting < 1;
+            m_influencer.SetDifficultyValue(m_currentSetting);
+        }
+    }
 }
